The restore spells out the same lookup four times: read a section of the saved progress, fall back to an empty dictionary or array, then convert it. Each copy must pair the right empty default with the right conversion. It should be written once, and behaviour must not change.

Restore reads five sections of `data`. For "Feature" and "Map" it calls `data.GetValueOrDefault(key, new Godot.Collections.Dictionary()).AsGodotDictionary()`. For "Character" and "Bullet" it uses the same call with `new Godot.Collections.Array()` and `AsGodotArray()`. Only the key and the container type differ between the copies. The type must match in two spots on each line, the default and the conversion. Mixing them up, say an empty Array as the default for "Map", still compiles and fails only for saves that lack that key. The long lines also hide what each step is about. The "Map" copy is the worst, because it sits inside a lambda passed to `RestoreReport.Try`.

I want two small private helpers next to the `data` field, because they describe how its sections are read. One returns a section as a dictionary and the other as an array, each with its empty fallback. I considered one generic helper, but the conversions are separate Variant methods, so a generic version would need a switch or a delegate. That is more machinery than two one-line methods. "Time" keeps its own call, because its default is a number and it is read only once. The `V` helper in RestoreCharacter works on a record with a `default(Variant)` fallback, so it is a different pattern and stays as it is.

The behaviour stays the same. The helpers evaluate exactly the expressions they replace, against the same `data`. The "Map" lookup still runs inside the lambda passed to `RestoreReport.Try`, so a failure there is still recorded under "Map". A save with no "Bullet" key gives an empty array, as it does now, so `bullets.Count` is 0 and no projectile restore is attempted. A save whose "Feature" holds a dictionary with one entry returns that same dictionary, and the one matching feature is loaded. The stored format and `Capture` are untouched, and every caller still builds the object and reads `data` and `RestoreReport` the same way.

A test should restore an empty `data` dictionary and check that no exception escapes and the report records nothing from the lookups. A second test should round-trip a captured battle and check that the restored features, characters and bullets match the capture.

@@ -39,6 +39,15 @@
     /// "Character" (one record per character) and "Bullet" (ExportBulletFieldSave).
     /// </summary>
     public Godot.Collections.Dictionary data = new();
+
+    /// <summary>
+    /// A saved section, or an empty one when the save has none.
+    /// </summary>
+    private Godot.Collections.Dictionary SavedDictionary(string key) =>
+        data.GetValueOrDefault(key, new Godot.Collections.Dictionary()).AsGodotDictionary();
+
+    private Godot.Collections.Array SavedArray(string key) =>
+        data.GetValueOrDefault(key, new Godot.Collections.Array()).AsGodotArray();
 
     /// <summary>
     /// Takes the progress of a running battle.
@@ -110,18 +119,18 @@
     /// </summary>
     public void Restore(TowerDefenseControlNew control)
     {
-        var features = data.GetValueOrDefault("Feature", new Godot.Collections.Dictionary()).AsGodotDictionary();
+        var features = SavedDictionary("Feature");
         foreach (var (name, feature) in control.featureDictionary)
             if (features.TryGetValue(name, out var saved))
                 RestoreReport.Try("Feature", () => feature.LoadFeature(saved.AsGodotDictionary(), this));
         control.runGameTime = data.GetValueOrDefault("Time", 0.0).AsDouble();
 
         var restored = new List<TowerDefenseCharacter>();
-        foreach (var record in data.GetValueOrDefault("Character", new Godot.Collections.Array()).AsGodotArray())
+        foreach (var record in SavedArray("Character"))
             RestoreReport.Try("Character", () => RestoreCharacter(record.AsGodotDictionary(), control.characterNode, restored));
 
         var bullets = new Godot.Collections.Array<Godot.Collections.Dictionary>();
-        foreach (var bullet in data.GetValueOrDefault("Bullet", new Godot.Collections.Array()).AsGodotArray())
+        foreach (var bullet in SavedArray("Bullet"))
             bullets.Add(bullet.AsGodotDictionary());
         if (bullets.Count > 0)
             RestoreReport.Try("Projectile", () => BulletField.EnsureMountedOnCharacterNode()?.ImportBulletFieldSave(bullets, this));
@@ -129,7 +138,7 @@
         // The map finds its characters (a ghost's hosts) by node name, so it comes after them.
         var map = TowerDefenseManager.GetActiveMapNode();
         if (map != null)
-            RestoreReport.Try("Map", () => map.LoadMapBase(data.GetValueOrDefault("Map", new Godot.Collections.Dictionary()).AsGodotDictionary()));
+            RestoreReport.Try("Map", () => map.LoadMapBase(SavedDictionary("Map")));
 
         foreach (var character in restored)
         {
